Custom label text is offered for the wrong kinds of contact property. Both two-argument CheckAdd overloads take a property type but ignore it, so text first met on a phone number is afterwards returned by GetLabels for email, address, date and every other type too. GetLabels should return a custom label only for the types it was requested for, gaining types as further requests come in. Text requested for no particular type should still be offered everywhere. CheckAdd must keep returning the same label as today, and labels added by other means must be listed as before.

The defect sits between two methods that each look reasonable alone. Both two-argument CheckAdd overloads accept a labelType, and neither body reads it. A new label is always created with PropertyLabelType.All, whatever type the caller named. GetLabels then selects by flag overlap on LabelType, and a label of type All overlaps with any single type. So the caller's knowledge of where the text belongs is lost at creation, and the listing has nothing left to filter on.

A concrete case shows it. CheckAdd("Cottage", PropertyLabelType.Phone) passes the numeric test, finds no System label of that name, and runs Add with id 0, the text as both names, type All and kind System. A later GetLabels(PropertyLabelType.Email) evaluates All & Email, which is not None, so "Cottage" is returned among the email labels although nobody ever used it on an email address. The contact manager builds one list and keeps it in a field, so such entries probably pile up across everything it reads.

The obvious repair is to pass labelType to Add in place of All. I decide against it because the type stored on the label has other readers. The header comment says id lookups need the exact type value, and these labels all carry id 0. A custom label typed Relationship could therefore become a hit for an id 0 lookup on that type, where today a label of type All is not. The stored LabelType is also visible to anyone holding the label, so I want it to remain All.

Creating one label per type is another option, and it has its own cost. The search inside CheckAdd covers every type, so "Cottage" for email resolves to the very label first created for phone. Callers may compare or keep that object. Splitting it into two would change which instance they receive and would leave name searches with several candidates for one text. One text, one label is a property worth keeping.

So the label stays exactly as it is and the list remembers the requested types beside it. A private dictionary, requestedTypes, maps the LabelName of each label made by CheckAdd to the combined types it was asked for. Only GetLabels filters by it. That confines the visible difference to the listing, which is the one place where the wrong answer shows up.

I key the dictionary by name rather than by label object. I do not know how the label class defines equality, and if it compared by id and type, all custom labels would look alike, since they share id 0 and type All. The name is what tells them apart. Because the search ignores case, I always use the LabelName of the label that was found or created, never the text just passed in. That way the key is spelled the same every time and the dictionary needs no special comparer.

Running the example through the new lines, CheckAdd("Cottage", PropertyLabelType.Phone) adds the same label as before and stores Phone under "Cottage". GetLabels(PropertyLabelType.Email) asks GetListedTypes, gets Phone, and Phone & Email is None, so the label is left out. GetLabels(PropertyLabelType.Phone) still includes it. If CheckAdd("cottage", PropertyLabelType.Email) follows, the existing label is returned, the entry becomes Phone | Email, and the email listing includes it from then on.

The two overloads currently carry the same search-then-add block, differing only in what they reject first. The string form turns away null, empty and numeric text, while the record form turns away only a null or empty label. Adding the bookkeeping to both copies would invite them to drift, so I move the common part into ResolveCustomLabel and leave each overload with its own entry test. A record label of "5" still becomes a System label named "5", and CheckAdd("5", ...) still returns null and records nothing.

The one-argument CheckAdd forwards PropertyLabelType.All, and that now has a real meaning: the text is wanted everywhere. A label requested that way is listed under each type, as it is today. If it was first requested for phone only, the later general request widens it to All. Requests only ever widen the set, because an earlier use on another type does not stop being true.

PropertyLabelType.None needs a decision. Stored literally, it would make a label that no listing ever returns, not even one asking for All. Today a caller passing None gets a label that appears everywhere, and nothing about None suggests the text should be hidden. I therefore treat it as no particular type and replace it with All before recording anything.

CheckAdd can also resolve to a System label it did not create, since the search covers every System label. Those have no entry in requestedTypes, and I do not create one on a hit. Recording the requested type there would narrow a label that someone deliberately added with type All. With no entry, GetListedTypes falls back to label.LabelType and the listing treats it as it does now.

GetListedTypes checks more than the name before it trusts the dictionary. The label must have type All and kind System, the combination CheckAdd always writes. This matters because a User label may share its text with a custom one: the existing comment says CheckAdd("Home") skips the User entries called Home and adds its own. Those entries must keep their own types. The null test on LabelName is there because a dictionary lookup throws on a null key, and the present listing never reads the name at all.

The list is also an ordinary List, so a label can be removed from outside without the dictionary knowing. That leaves a stale entry but does no harm: if the same text is requested again, the search finds nothing, a fresh label is added, and the indexer assignment overwrites the old types instead of merging with them. Whether any caller depends on finding custom labels under unrelated types is still to be checked; one that wants them all can ask for PropertyLabelType.All.

A test should pin down the phone-then-email sequence above, checking that both calls return the same instance and that its LabelType is still All. It should cover the one-argument form and None, both listed under every type, and the record overload with "5". It should also request the text of an explicitly added System label of type All for one type and confirm the label is still listed under the others. Finally, GetLabels over a combination of types should return a custom label once when any of its types overlaps, in its usual position in the list.

@@ -4,7 +4,9 @@
  * returns the first hit, so constructor order decides which entry wins when an id or name appears
  * under several types. Name lookups match the type and kind flags by overlap and compare names
  * ignoring case, while id lookups need the exact type value. Labels added later by CheckAdd carry
- * id 0, type All and kind System, and they stay in the list for all later lookups.
+ * id 0, type All and kind System, and they stay in the list for all later lookups. The property
+ * types each of them was requested for are kept beside the list, and GetLabels returns such a label
+ * only for those types.
  */
 using System.Collections.Generic;
 using WUL.Localization;
@@ -14,6 +16,13 @@
 {
 	internal class ContactPropertyLabelList : List<IContactPropertyLabel>, IContactPropertyLabelList
 	{
+		/// <summary>
+		/// The property types each label created by CheckAdd was requested for, keyed by the
+		/// LabelName of that label. The label itself always carries type All, so this is the only
+		/// record of where its text is used. Labels added in any other way have no entry here.
+		/// </summary>
+		private readonly Dictionary<string, PropertyLabelType> requestedTypes = new Dictionary<string, PropertyLabelType>();
+
 		/// <summary>
 		/// Each display name comes from ML.GetText. Entries given no kind become User labels, and
 		/// only the ones marked System are visible to name lookups that ask for System kind. The
@@ -164,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Same as calling the two-argument CheckAdd with PropertyLabelType.All.
+		/// Same as calling the two-argument CheckAdd with PropertyLabelType.All, so GetLabels
+		/// returns a custom label requested this way for every type.
 		/// </summary>
 		public IContactPropertyLabel CheckAdd(string idName)
 		{
@@ -172,27 +182,17 @@
 		}
 
 		/// <summary>
-		/// Resolves non-numeric label text to a System label, creating that label the first time.
-		/// Null, empty or numeric text returns null and adds nothing.
+		/// Resolves non-numeric label text to a System label, creating that label the first time,
+		/// and records labelType as one of the types a custom label is used for. Null, empty or
+		/// numeric text returns null and neither adds nor records anything.
 		/// </summary>
 		public IContactPropertyLabel CheckAdd(string idName, PropertyLabelType labelType)
 		{
-			int id = 0;
-			// When int.TryParse fails it leaves id at 0, and that is the id a new label gets
-			// below. For "Custom", no System label matches, so Add(0, "Custom", "Custom", All,
-			// System) runs; a later CheckAdd("custom") finds that entry by case-insensitive name
-			// and adds no duplicate.
-			if(string.IsNullOrEmpty(idName) == false && int.TryParse(idName, out id) == false)
-			{
-				// The search covers every type but only System-kind labels, so CheckAdd("Home")
-				// does not match the built-in User Home entries and adds a System label with id 0.
-				IContactPropertyLabel label = Find(idName, PropertyLabelType.All, PropertyLabelKind.System);
-				if(label == null)
-					label = Add(id, idName, idName, PropertyLabelType.All, PropertyLabelKind.System);
-				return label;
-			}
-
-			return null;
+			int id;
+			if(string.IsNullOrEmpty(idName) || int.TryParse(idName, out id))
+				return null;
+
+			return ResolveCustomLabel(idName, labelType);
 		}
 
 		/// <summary>
@@ -202,16 +202,40 @@
 		/// </summary>
 		public IContactPropertyLabel CheckAdd(Contacts.ContactRecord.NormalPropertyRecord record, PropertyLabelType labelType)
 		{
-			int id = 0;
-			if(string.IsNullOrEmpty(record.label) == false)
+			if(string.IsNullOrEmpty(record.label))
+				return null;
+
+			return ResolveCustomLabel(record.label, labelType);
+		}
+
+		/// <summary>
+		/// Finds or creates the System label for text and adds labelType to the types that label
+		/// was requested for. For "Custom", no System label matches at first, so a label with id 0
+		/// is added; a later request for "custom" finds that entry by case-insensitive name, adds
+		/// no duplicate and only widens its types.
+		/// </summary>
+		private IContactPropertyLabel ResolveCustomLabel(string text, PropertyLabelType labelType)
+		{
+			// None names no particular type, so the label is not narrowed to any.
+			if(labelType == PropertyLabelType.None)
+				labelType = PropertyLabelType.All;
+
+			// The search covers every type but only System-kind labels, so CheckAdd("Home")
+			// does not match the built-in User Home entries and adds a System label with id 0.
+			IContactPropertyLabel label = Find(text, PropertyLabelType.All, PropertyLabelKind.System);
+			if(label == null)
 			{
-				IContactPropertyLabel label = Find(record.label, PropertyLabelType.All, PropertyLabelKind.System);
-				if(label == null)
-					label = Add(id, record.label, record.label, PropertyLabelType.All, PropertyLabelKind.System);
+				label = Add(0, text, text, PropertyLabelType.All, PropertyLabelKind.System);
+				requestedTypes[label.LabelName] = labelType;
 				return label;
 			}
 
-			return null;
+			// A System label that was not created here has no entry and keeps its own type.
+			PropertyLabelType knownTypes;
+			if(requestedTypes.TryGetValue(label.LabelName, out knownTypes))
+				requestedTypes[label.LabelName] = knownTypes | labelType;
+
+			return label;
 		}
 
 		/// <summary>
@@ -255,7 +279,8 @@
 
 		/// <summary>
 		/// Unlike Find by id, this matches by flag overlap, so passing a combination of types
-		/// returns labels of each of them, in table order.
+		/// returns labels of each of them, in table order. A label created by CheckAdd counts as
+		/// having the types it was requested for, not the type All that it carries.
 		/// </summary>
 		public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
 		{
@@ -263,11 +288,29 @@
 
 			foreach(IContactPropertyLabel label in this)
 			{
-				if((label.LabelType & type) != PropertyLabelType.None)
+				if((GetListedTypes(label) & type) != PropertyLabelType.None)
 					list.Add(label);
 			}
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the types GetLabels lists the label under: the requested types for a label
+		/// created by CheckAdd, and LabelType for any other.
+		/// </summary>
+		private PropertyLabelType GetListedTypes(IContactPropertyLabel label)
+		{
+			// Type and kind are checked too, because a User label can have the same name as a
+			// custom one.
+			PropertyLabelType types;
+			if(label.LabelType == PropertyLabelType.All &&
+			   label.Kind == PropertyLabelKind.System &&
+			   label.LabelName != null &&
+			   requestedTypes.TryGetValue(label.LabelName, out types))
+				return types;
+
+			return label.LabelType;
+		}
 	}
 }
